The teardown code in SegmentStyleEditorBase and AssignableSegmentStyleEditor is harder to follow than the work it does. The EnterKeyCommand and AssignValueCommand destroyers are the same routine written out twice, so a fix to one can easily miss the other. Both Dispose overrides pair a braceless if/else with try blocks, and the non-disposing side wraps a single base call around an empty try. Please remove the repetition and make both Dispose methods read plainly. Behaviour must stay as it is: same order of clearing, notifying and disposing, and same forwarding to the base chain.

The two command destroyers differ only in which field they touch and which name they announce. Each sets m_InPropertyDestroyer, copies the command to a local, nulls the field, raises the property change, and then disposes the old command if a soft cast to IDisposable succeeds. The sequence matters, because listeners must see null before the old object is disposed, yet it is spelled out in full in both classes. Nothing ties the two copies together except a comment saying that one follows the order of the others.

The Dispose overrides have a different problem. Both use if (isDisposing) followed directly by a try statement at the same indentation, and later an else followed by another try. The else is easy to attach to the wrong thing when reading, particularly in the base class, where nested finally blocks sit just above it. On the non-disposing side the try body is empty, so the finally protects nothing and the whole construct amounts to base.Dispose(false).

For the commands I want one protected method on SegmentStyleEditorBase, DestroyCommandProperty, taking the field by ref and the property name as a string. Passing by ref is the important part: the field has to be null at the moment the notification goes out, so a getter read by a listener returns null. A method that took the command by value and left the caller to clear the field would either notify too early or force each caller to repeat part of the sequence, which is the duplication I am trying to remove.

Protected is the narrowest ordinary access level that works, since AssignableSegmentStyleEditor has its own private field and needs to reach the shared routine from a derived class. Its m_AssignValueCommand stays private, because a ref argument lets the base method write through to it without any wider access. The two private destroyer methods keep their names and signatures and simply delegate, so whatever invokes them is unaffected.

Take an EnterKeyCommand holding a command that implements IDisposable. Today the destroyer sets the flag, nulls m_EnterKeyCommand, raises "EnterKeyCommand" and calls Dispose on the old command once. With the shared routine, command is an alias for m_EnterKeyCommand, so command = null clears the same field before RaisePropertyChanged receives "EnterKeyCommand", and the saved local is disposed afterwards. If the field is already null, both forms still raise the notification, the soft cast yields null, and no Dispose call happens. A command that is not disposable is likewise cleared and announced but left alone.

An exception from a listener also behaves the same way. The field is already null when the notification is raised, and neither form has a try around it, so the exception leaves the method and the old command is not disposed. That is arguably a weakness, but adding protection there would alter what happens on failure, and this work is about structure only. Having one routine does at least mean that such a decision could later be made in a single place.

In the base Dispose I prefer to handle the non-disposing case first and return. When isDisposing is false the method calls base.Dispose(false) and leaves, with the comment that nothing is unsubscribed or freed moving along with the call. What follows is then an ordinary try statement at the indentation it already has, and the trailing else with its empty try is no longer needed. I deliberately leave the disposing sequence itself untouched, since its summary promises that each later stage runs even if an earlier one throws, and that guarantee comes from the nesting.

The derived Dispose can shrink further. Its disposing try does nothing except set a private boolean, which has no realistic way to throw, so the finally around base.Dispose(true) adds no useful protection. Setting m_IsDisposed when isDisposing is true and then calling base.Dispose(isDisposing) covers both branches. The if (!m_IsDisposed) test before the assignment is redundant too, because writing true over true changes nothing.

With concrete values, Dispose(true) on an AssignableSegmentStyleEditor sets the flag and forwards true today, and does exactly that afterwards. Dispose(false) skips the flag and forwards false in both forms. A second Dispose(true) leaves the flag true and still forwards, as it does now; I am not turning the flag into an early exit, since that would stop the base from seeing repeated calls. The summary that speaks of the first disposing call needs slightly different wording, as the assignment now happens on every disposing call.

I considered pulling the same flattening into the nested finally blocks of the base class, and also moving the two Dispose overrides onto some common template method. Neither pays off. The nesting expresses a real ordering guarantee, and a template would introduce a new hook for the sake of one boolean. The command routine and the two simpler Dispose shapes deal with the actual repetition without asking anything new of derived editors.

For the rest of the program, EditableSegmentStyleEnumViewModel derives from AssignableSegmentStyleEditor and supplies the collection overrides, and none of those signatures are involved. It does inherit one more protected method, so it is worth checking that neither it nor EditableViewModelBase already has a member called DestroyCommandProperty, since that would produce a hiding warning. I think a clash is unlikely.

A useful test would use a small derived editor and a command that records its disposal. For each of the two properties it should pin that the getter returns null inside the PropertyChanged handler, that the command is not yet disposed at that point, that the announced name matches the property, and that disposal happens exactly once afterwards. For Dispose, the point worth pinning is that true and false each reach the base class unchanged, including on a repeated disposing call. Reaching the private destroyers probably requires reflection or whatever path normally triggers them.

@@ -49,7 +49,13 @@
         /// </summary>
         protected override unsafe void Dispose(bool isDisposing)
         {
-            if (isDisposing)
+            if (!isDisposing)
+            {
+                // Nothing is unsubscribed or freed on the non-disposing path.
+                base.Dispose(false);
+                return;
+            }
+
             try
             {
                 // Unsubscribe standard values changed event
@@ -87,15 +93,6 @@
                     }
                 }
             }
-            else
-            try
-            {
-            }
-            finally
-            {
-                // Nothing is unsubscribed or freed on the non-disposing path.
-                base.Dispose(false);
-            }
         }
 
         #endregion
@@ -123,20 +120,11 @@
         }
 
         /// <summary>
-        /// The soft cast disposes the old command only when it implements IDisposable, after
-        /// listeners have seen null.
+        /// Clears EnterKeyCommand through the shared DestroyCommandProperty sequence.
         /// </summary>
         private void DestroyEnterKeyCommandProperty()
         {
-            m_InPropertyDestroyer = true;
-            var value = m_EnterKeyCommand;
-            m_EnterKeyCommand = null;
-            RaisePropertyChanged("EnterKeyCommand");
-            {
-                var disposable = value as IDisposable;
-                if (disposable != null)
-                    disposable.Dispose();
-            }
+            DestroyCommandProperty(ref m_EnterKeyCommand, "EnterKeyCommand");
         }
 
         /// <summary>
@@ -231,6 +219,27 @@
             {
                 m_RecentValues = value;
             }
+        }
+
+        #endregion
+
+        #region Protected methods
+
+        /// <summary>
+        /// Clears the command field, raises PropertyChanged for propertyName and only then disposes
+        /// the old command, so listeners see null first. The soft cast disposes the old command
+        /// only when it implements IDisposable.
+        /// </summary>
+        protected void DestroyCommandProperty(ref ICommand command, string propertyName)
+        {
+            m_InPropertyDestroyer = true;
+            var value = command;
+            command = null;
+            RaisePropertyChanged(propertyName);
+
+            var disposable = value as IDisposable;
+            if (disposable != null)
+                disposable.Dispose();
         }
 
         #endregion
@@ -260,29 +269,15 @@
         #region Destructors and Finalizers
 
         /// <summary>
-        /// Sets the flag on the first disposing call and always forwards to SegmentStyleEditorBase
+        /// Sets the flag on every disposing call and always forwards to SegmentStyleEditorBase
         /// so the native observers are released.
         /// </summary>
         protected override void Dispose(bool isDisposing)
         {
             if (isDisposing)
-            try
-            {
-                if (!m_IsDisposed)
-                    m_IsDisposed = true;
-            }
-            finally
-            {
-                base.Dispose(true);
-            }
-            else
-            try
-            {
-            }
-            finally
-            {
-                base.Dispose(false);
-            }
+                m_IsDisposed = true;
+
+            base.Dispose(isDisposing);
         }
 
         #endregion
@@ -305,15 +300,7 @@
         /// </summary>
         private void DestroyAssignValueCommandProperty()
         {
-            m_InPropertyDestroyer = true;
-            var value = m_AssignValueCommand;
-            m_AssignValueCommand = null;
-            RaisePropertyChanged("AssignValueCommand");
-            {
-                var disposable = value as IDisposable;
-                if (disposable != null)
-                    disposable.Dispose();
-            }
+            DestroyCommandProperty(ref m_AssignValueCommand, "AssignValueCommand");
         }
 
         /// <summary>
